The label report's name is one long text that runs the heading, the layout caption and the two layout measures together. A screen that wants the heading on one line and the size on another, or wants to sort label reports by size, has to cut that translated, unit-dependent text apart, which is fragile.

Let callers of the report class read the heading alone, the layout size alone as text, and each of the two layout measures as a plain number in base units. The full name must read exactly as it does today, and the text pieces must keep following the current language and measurement units.

Name is the only place where this report type says what it prints and on which layout, and it says all of it in one string. The getter allocates an array, fills eleven slots with resource texts, interned strings and two converted measures, and returns the concatenation. Nothing smaller than that whole sentence is reachable, although the getter clearly handles distinct pieces: a heading around PieceLabelsPerSheet and Labels, a caption around Layout, and two measures with the x resource between them.

A caller who wants only the size has to take Name apart. The obvious way is to split on the x resource, but that text may well occur inside a translated heading too, and the heading changes with the culture. The numbers are worse off: the doubles at offsets 660 and 684 go straight into ConvertBaseMeasureToString, so by the time anyone sees them they are text in whatever units the converter uses. Sorting on that text compares characters, not sizes.

So I want four additional things to read: the heading as Title, the size as LayoutSize, and the two doubles as FirstLayoutMeasure and SecondLayoutMeasure. Name stays as it is for everyone who already uses it. The numeric names are deliberately neutral. The code tells me which measure is converted first and which second, but not which is the width, and I would rather not put a claim into a public name that these lines cannot support.

The tempting shortcut is to write Title and LayoutSize as their own small concatenations next to Name. I decide against it because the order of the pieces does not live in the source: every slot index is itself an Int32 read from embedded data. A separate concatenation would fix an order in code that Name takes from data, and the two could disagree without any sign of it. I want one piece of code that places every text, whoever asks for it.

The existing code already offers the mechanism. string.Concat treats a null element as empty, so a slot that is never assigned contributes nothing. If I keep the array at its full size and fill only the slots of the requested group, the result is exactly that group in the order the slot table gives it. A private BuildName that takes a set of sections does this, and Name becomes the call that requests all of them. A small flags enum reads better at the call sites than two or three booleans, and it needs the System namespace for its attribute.

The grouping needs some care over the joining strings. The interned string at slot offset 636 is assigned between two heading texts, so it belongs to the title. The one at 644, the Layout resource and the one at 652 lead from heading to measures, so they form a caption group that only the full name requests. If I put 652 with the size, LayoutSize would probably carry the caption's joining text, which a caller would then have to trim. The strings at 668 and 676 are assigned around the x resource and stay with the measures.

Take an example where the slots run in the order they are written, the culture gives P for PieceLabelsPerSheet, L for Labels, Y for Layout and x for x, the converter turns the measures into M1 and M2, and I write s7, s12 and s1 for the interned strings. Today Name gives P s7 L s12 Y s1 M1 s1 x s1 M2, joined without the gaps I use here, and that is all there is. Afterwards Name gives the same sequence, Title gives P s7 L, and LayoutSize gives M1 s1 x s1 M2.

Now keep the culture and let the converter render the same measures as N1 and N2 in other units. Name today changes to end in N1 s1 x s1 N2, and it still does so afterwards, with LayoutSize changing along with it. Title stays at P s7 L, because its group never touches the converter. FirstLayoutMeasure and SecondLayoutMeasure return the same doubles in both situations, which is what makes them usable for sorting or filtering.

For the full name I keep the assignments in their present sequence. That matters if two slot indices were ever equal: the later assignment wins today, and it still wins when all sections are requested. In that odd case a single section could show a text that the full name hides, but that would be a fault in the slot data rather than something to paper over here. An index outside the array still throws as soon as its group is filled.

The two doubles should have one home each. Once the measures are properties, the size group reads them through those properties, so offsets 660 and 684 each appear once and the number a caller sorts by is the number that gets printed. I considered reading them once in the constructor, the way the header describes for the category, but reading on access leaves construction alone and matches how Name already behaves.

The class is exported as IReportType, and I leave that interface untouched, since other report types probably implement it and would all have to follow. The consequence is that the new properties belong to the concrete class, so code that imports the interface has to reach that type first. LabelSimplified shares this namespace but is not affected: a using directive applies only to the file that holds it, and the enum is private to the report type.

Several comments have to move with the code. The header says only Name is rebuilt on every read, and now Title and LayoutSize are too, while the raw measures depend on neither culture nor converter. The remark about the jump from 660 to 668 explained a double read in the middle of the slot code; that read moves into a property, so the remark has to say that the gap belongs to the first measure. The converter field's summary should point at the method that really uses it.

A test should use a converter with recognisable output and pin Name to the exact text it gives before this work, in at least two cultures. It should then check that Title contains both heading resources and neither measure, that LayoutSize contains both converted measures and not the Layout caption, and that swapping the converter changes LayoutSize but leaves Title and both doubles alone. Passing each double through the same converter and finding the result inside LayoutSize ties the numbers to the text.

@@ -2,12 +2,14 @@
  * Registers a report type for MEF composition and builds its LabelSimplified report from the
  * collaborators held by the imported IReportDetails. Most of the report type's constants come from
  * EmbeddedDataReader and EmbeddedStringReader at fixed offsets rather than from literals. The
- * category is read once, in the constructor. Name is rebuilt on every read, so it follows the
- * current resource culture and the measurement converter kept by the constructor.
+ * category is read once, in the constructor. Name, Title and LayoutSize are rebuilt on every read
+ * from one slot table, so they follow the current resource culture and the measurement converter
+ * kept by the constructor. The two raw layout measures depend on neither.
  */
 #pragma warning disable
 namespace LorlaLia.Reports.LabelSimplifiedReport
 {
+    using System;
     using System.ComponentModel.Composition;
     using Embedded;
     using LorlaLia.Measurements.Interfaces;
@@ -16,6 +18,19 @@
     [Export(typeof(IReportType))]
     public class LabelSimplifiedReport : IReportType
     {
+        /// <summary>
+        /// The groups of slots that make up Name. LayoutCaption is the text that leads from the
+        /// title to the layout size.
+        /// </summary>
+        [Flags]
+        private enum NameSections
+        {
+            Title = 1,
+            LayoutCaption = 2,
+            LayoutSize = 4,
+            All = Title | LayoutCaption | LayoutSize
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelSimplifiedReport"/> class.
         /// </summary>
@@ -53,30 +68,64 @@
         /// <summary>
         ///     Gets the name of the report type.
         /// </summary>
-        public string Name
+        public string Name { get { return this.BuildName(NameSections.All); } }
+
+        /// <summary>
+        /// Gets the heading part of Name, without the layout.
+        /// </summary>
+        public string Title { get { return this.BuildName(NameSections.Title); } }
+
+        /// <summary>
+        /// Gets the part of Name that gives the two layout measures, in the converter's units.
+        /// </summary>
+        public string LayoutSize { get { return this.BuildName(NameSections.LayoutSize); } }
+
+        /// <summary>
+        /// Gets the first layout measure in base units, whatever the measurement settings.
+        /// </summary>
+        public double FirstLayoutMeasure { get { return EmbeddedDataReader.ReadDouble(660); } }
+
+        /// <summary>
+        /// Gets the second layout measure in base units, whatever the measurement settings.
+        /// </summary>
+        public double SecondLayoutMeasure { get { return EmbeddedDataReader.ReadDouble(684); } }
+
+        /// <summary>
+        /// Builds the requested sections of Name, in the order that the slot indices give.
+        /// </summary>
+        private string BuildName(NameSections sections)
         {
-            get
+            // The array size and every slot index are Int32 values read 4 bytes apart. The jump
+            // from 656 to 668 leaves room for the 8-byte double of FirstLayoutMeasure at 660.
+            string[] parts = new string[EmbeddedDataReader.ReadInt32(628)];
+            if ((sections & NameSections.Title) != 0)
             {
-                // The array size and every slot index are Int32 values read 4 bytes apart. The
-                // jump from 660 to 668 comes from the 8-byte double read at 660.
-                string[] parts = new string[EmbeddedDataReader.ReadInt32(628)];
                 parts[EmbeddedDataReader.ReadInt32(632)] = LorlaLia.Languages.Properties.Resources.PieceLabelsPerSheet;
                 parts[EmbeddedDataReader.ReadInt32(636)] = EmbeddedStringReader.ReadInternedString(7);
                 parts[EmbeddedDataReader.ReadInt32(640)] = LorlaLia.Languages.Properties.Resources.Labels;
+            }
+
+            if ((sections & NameSections.LayoutCaption) != 0)
+            {
                 parts[EmbeddedDataReader.ReadInt32(644)] = EmbeddedStringReader.ReadInternedString(12);
                 parts[EmbeddedDataReader.ReadInt32(648)] = LorlaLia.Languages.Properties.Resources.Layout;
                 parts[EmbeddedDataReader.ReadInt32(652)] = EmbeddedStringReader.ReadInternedString(1);
-                // The double read at offset 660 is turned into text through the measurement
-                // converter, so its wording depends on that converter's units.
-                parts[EmbeddedDataReader.ReadInt32(656)] = this.measurementConverter.ConvertBaseMeasureToString(EmbeddedDataReader.ReadDouble(660));
+            }
+
+            if ((sections & NameSections.LayoutSize) != 0)
+            {
+                // Both measures are turned into text through the measurement converter, so their
+                // wording depends on that converter's units.
+                parts[EmbeddedDataReader.ReadInt32(656)] = this.measurementConverter.ConvertBaseMeasureToString(this.FirstLayoutMeasure);
                 parts[EmbeddedDataReader.ReadInt32(668)] = EmbeddedStringReader.ReadInternedString(1);
                 parts[EmbeddedDataReader.ReadInt32(672)] = LorlaLia.Languages.Properties.Resources.x;
                 parts[EmbeddedDataReader.ReadInt32(676)] = EmbeddedStringReader.ReadInternedString(1);
-                parts[EmbeddedDataReader.ReadInt32(680)] = this.measurementConverter.ConvertBaseMeasureToString(EmbeddedDataReader.ReadDouble(684));
-                // string.Concat treats null elements as empty, so any slot that no assignment
-                // filled adds nothing.
-                return string.Concat(parts);
+                parts[EmbeddedDataReader.ReadInt32(680)] = this.measurementConverter.ConvertBaseMeasureToString(this.SecondLayoutMeasure);
             }
+
+            // string.Concat treats null elements as empty, so the slots of a section that was not
+            // requested add nothing.
+            return string.Concat(parts);
         }
 
 
@@ -105,7 +154,7 @@
 
 
         /// <summary>
-        /// Assigned only in the constructor and used by Name for the two measurement parts.
+        /// Assigned only in the constructor and used by BuildName for the two measurement parts.
         /// </summary>
         private IConvertMeasurementToText measurementConverter;
         /// <summary>
